After CloseTrace, the WPF data-binding trace source keeps the level that SetTrace chose, so its remaining listeners go on receiving more or less than before. Closing the trace should return the source to its earlier level, even when another thread is inside SetTrace.

SetTrace does two things to a source that the whole process shares: it adds our listener and it overwrites Switch.Level. CloseTrace undoes only the first. It removes the listener and clears _listener, but the level stays at whatever the last SetTrace call wrote. The switch belongs to the source, not to our listener, so any other listener on it is still filtered by our choice after we are gone.

There is a second way to the same result. SetTrace writes the options and level after it leaves _lock. A thread can attach the listener and release the lock, then another thread can run CloseTrace completely, and the first then sets the level on a source we have already left. Restoring the level in CloseTrace is therefore not enough by itself; both writes have to happen under the lock that CloseTrace takes. The local listener variable then has no purpose, because _listener can be used directly. This also stops two concurrent callers from leaving one caller's options with the other's level.

I save the level only when a listener is being attached, since a later SetTrace call would otherwise record our own value as the earlier one. Resetting to a fixed level such as Off is simpler but wrong whenever the source started elsewhere. The restore goes in the finally block, so it happens even if Flush or Close throws. If other code changes the level while our trace is open, closing overrides that; I accept this, as SetTrace already overwrites the level unconditionally.

Suppose the source starts at Warning. SetTrace() followed by CloseTrace() leaves it at Error today and at Warning afterwards. With SetTrace(), then SetTrace(SourceLevels.All, TraceOptions.Callstack), then CloseTrace(), it ends at All today and at Warning afterwards. A test should pin both sequences, plus a second open and close after the level was changed in between, which must return to the newer level. CloseTrace without an open trace must leave the level alone.

@@ -33,6 +33,9 @@
 
     private static BindingErrorTraceListener? _listener;
 
+    // Level the data-binding source had before the listener was attached; guarded by _lock.
+    private static SourceLevels _previousLevel;
+
     #endregion
 
     public static void SetTrace()
@@ -43,23 +46,21 @@
 
     public static void SetTrace(SourceLevels level, TraceOptions options)
     {
-        BindingErrorTraceListener listener;
         lock (_lock)
         {
             // Only the first call creates and attaches a listener, so repeated calls never add
-            // duplicates.
+            // duplicates or overwrite the remembered level.
             if (_listener is null)
             {
+                _previousLevel = PresentationTraceSources.DataBindingSource.Switch.Level;
                 _listener = new BindingErrorTraceListener();
                 PresentationTraceSources.DataBindingSource.Listeners.Add(_listener);
             }
-            listener = _listener;
+
+            // Set inside the lock, so a concurrent CloseTrace cannot restore the level too early.
+            _listener.TraceOutputOptions = options;
+            PresentationTraceSources.DataBindingSource.Switch.Level = level;
         }
-
-        // Options and level are set outside the lock, so with concurrent callers the last write
-        // wins.
-        listener.TraceOutputOptions = options;
-        PresentationTraceSources.DataBindingSource.Switch.Level = level;
     }
 
     public static void CloseTrace()
@@ -79,6 +80,7 @@
                     // Runs even if Flush or Close throws, and clearing the field lets a later
                     // SetTrace attach a fresh listener; the buffered messages are kept.
                     PresentationTraceSources.DataBindingSource.Listeners.Remove(listener);
+                    PresentationTraceSources.DataBindingSource.Switch.Level = _previousLevel;
                     _listener = null;
                 }
             }
